The footer's return button only reacts to being clicked, so the Android back key does nothing there. Scenes should be able to opt in to having that key act as the return button, but only while the button itself could be clicked. Scenes that don't opt in must behave as today.

In Start, ReturnEvent is raised only from the subscription to returnBtn.OnClickAsObservable(). Nothing there listens to the keyboard, and Unity reports the Android back key as KeyCode.Escape, so pressing it never reaches the handlers. Menu attaches both currentMenuObj.OnReturn and its own PrevMenu to ReturnEvent, so the footer is the natural place to translate the key: every menu gets the right return behaviour without its own key handling.

I send the key through returnBtn.onClick.Invoke() rather than raising ReturnEvent from a second place. The existing subscription then does the work, including its null check, and anything else hooked to the button's click also runs. Invoke does not check the button's state, though, so I have to do that first. IsActive() is false when the button's object is inactive or its component is disabled, and IsInteractable() covers the interactable flag and any parent CanvasGroup. Menu switches the footer type and calls SetEnableButtons, so without these checks the key could go back from a screen that offers no return, or while input is meant to be off.

The option is a serialized bool that defaults to false. A key press is not stopped by a dialog drawn over the footer the way a tap is, and other code may already handle Escape; that still has to be checked for each scene before turning it on. With the option off, the first condition short-circuits and Input is not even queried. AddTo(gameObject) ends the per-frame subscription with the footer, like the click subscriptions.

Take Escape pressed with the return button shown and enabled. Today ReturnEvent is raised zero times; with the option on it is raised once, because GetKeyDown is true only in the frame the key goes down, so holding it does not repeat. With the return button hidden, as with MenuFooter.Type.Decision, IsActive() is false and nothing happens. A test should pin both cases, plus a disabled button, a non-interactable one, and the option left off.

@@ -26,6 +26,10 @@
 	[SerializeField] private Button decisionBtn;
 	[SerializeField] private Button returnBtn;
 
+	// When true, the device back key acts as a click on the return button. Off by default because a
+	// key press, unlike a tap, is not blocked by UI drawn over the footer.
+	[SerializeField] private bool returnOnBackKey = false;
+
 	public event Action DecisionEvent;
 	public event Action ReturnEvent;
 
@@ -46,6 +50,17 @@
 				ReturnEvent();
 			}
 		}).AddTo(gameObject);
+
+		// Unity reports the Android back key as Escape. onClick.Invoke does not look at the state of
+		// the button, so a hidden, disabled or non-interactable button has to be filtered out here.
+		Observable.EveryUpdate()
+			.Where(_ => this.returnOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+			.Where(_ => this.returnBtn.IsActive() && this.returnBtn.IsInteractable())
+			.Subscribe(_ =>
+			{
+				// Going through the button reuses the click subscription above.
+				this.returnBtn.onClick.Invoke();
+			}).AddTo(gameObject);
 	}
 
 	/// <summary>
